The Astrologian spell set lists every rank of Malefic and Combust, and all three Earthly Star placements, only as separate properties. A rotation that wants "the best Malefic the player knows" or "try each star placement" has to spell out every property in the right order itself, and that order is easy to get wrong when a rank is added. The spell set should offer these families as ordered groups, newest rank first.

Right now the class holds one get-only Spell property per action. Malefic, MaleficII, MaleficIII and MaleficIV are four unrelated properties, as are Combust, CombustII and CombustIII. The three Earthly Star properties share ID 7439 and differ only in their GroundPosition. Nothing in the class says that these belong together or in what order. So any rotation code that picks a damage spell has to list MaleficIV, MaleficIII, MaleficII and Malefic by hand and check them in that order. It probably does this against something like ActionManager.HasSpell, as the rotation data already does for Divination.

I want three read-only ordered groups: the Malefic ranks, the Combust ranks, and the Earthly Star placements. Each rank list runs from newest to oldest, so a caller takes the first entry the player has learned. The placements keep the order the header comment already gives: player, target, then between the two. I type them as IReadOnlyList<Spell> so callers can index and count them but not reorder them. That needs a using for System.Collections.Generic. The file has no usings yet, so it goes between the header comment and the namespace line.

The groups have to point at the very Spell instances the single properties expose, not at fresh copies. That way EarthlyStarPlacements[1] is the same object as EarthlyStarTarget. A property initializer cannot read another instance property, so the groups are filled in a parameterless constructor. Auto-property initializers run before the constructor body, so every single Spell already exists when the arrays are built. An expression-bodied property would also work, but it would build a new array on every read and hand out a different list each time. The constructor stays parameterless, so every existing new AstrologianSpells() keeps compiling and gets the same Spell properties with the same IDs and names.

I am leaving Benefic and Benefic II out of the rank lists, and Helios and Aspected Helios too. They are separate heals with different costs and effects, not replacements for one another, so treating them as ranks would mislead a rotation. HoroscopeActive is a follow-up action, not a rank of Horoscope, so it stays out as well. The example world code stores an AstrologianSpells as a plain object. If it walks the properties by reflection, it probably filters on Spell, and the new list-typed properties would not match. That still has to be checked.

Take one instance as an example. Today, getting the strongest Malefic means writing s.MaleficIV, ID 16555, first, and falling back by hand to s.Malefic, ID 3596. With the groups, s.MaleficRanks[0].ID is 16555 and s.MaleficRanks[3].ID is 3596. s.CombustRanks has three entries, starting with ID 16554. s.EarthlyStarPlacements[2] is the same reference as s.EarthlyStarBetweenPlayerAndTarget, so placing it still lands between the player and the target. With a player at (2, 0, 0) and a target at (0, 0, 4.5), that point is (1, 0, 2.25) as today.

A test should pin the order and the identity of each group. It should check that MaleficRanks holds IDs 16555, 7442, 3598 and 3596 in that order. It should check that CombustRanks holds 16554, 3608 and 3599. It should also check that each EarthlyStarPlacements entry is the same reference as the matching single property, so the existing placement checks still hold through the list. I also extend the header comment so it mentions the rank lists next to the three placements.

@@ -1,12 +1,23 @@
 /*
  * The Astrologian actions the rotation uses. Earthly Star appears three times, one per place the
  * star is set down: at the player, at the target, and between the player and the target.
+ * The rank lists hold each spell family from the newest rank to the oldest, so a rotation can
+ * take the first one the player has learned.
  */
+using System.Collections.Generic;
+
 namespace MelmeVan.Spells.Main
 {
     public class AstrologianSpells
     {
         public RoleSpells Role { get; } = new RoleSpells();
+
+        public AstrologianSpells()
+        {
+            MaleficRanks = new[] { MaleficIV, MaleficIII, MaleficII, Malefic };
+            CombustRanks = new[] { CombustIII, CombustII, Combust };
+            EarthlyStarPlacements = new[] { EarthlyStar, EarthlyStarTarget, EarthlyStarBetweenPlayerAndTarget };
+        }
 
         public Spell Malefic { get; } = new Spell(3596, "Malefic");
         public Spell MaleficII { get; } = new Spell(3598, "Malefic II");
@@ -43,5 +54,14 @@
         public Spell Horoscope { get; } = new Spell(16557, "Horoscope");
         public Spell HoroscopeActive { get; } = new Spell(16558, "Horoscope");
         public Spell NeutralSect { get; } = new Spell(16559, "Neutral Sect");
+
+        // Malefic ranks, newest first.
+        public IReadOnlyList<Spell> MaleficRanks { get; }
+
+        // Combust ranks, newest first.
+        public IReadOnlyList<Spell> CombustRanks { get; }
+
+        // Earthly Star at the player, at the target, and between the player and the target.
+        public IReadOnlyList<Spell> EarthlyStarPlacements { get; }
     }
 }
